The daily lines report does not say what it covers. The HTML view and the Excel export show only the table, and every export gets the same file name whatever the dates or the finalized setting. Saved copies for different weeks can't be told apart and are easily mistaken for one another.

Both outputs should state the period and whether only finalized work was asked for, above the table. The Excel file name should carry the period too, and show when the export is limited to finalized work. Table contents and bolding should stay as they are.

The report is built for a date range and a finalized flag, but neither reaches the person reading the result. The constructor keeps the two dates in _startDate and _endDate, yet PushExcelFile and PushHTML do not read them. Each hands the first table of the dataset to GenerateHTML and then calls its base method. The finalized flag goes into building the data object and is not kept on the report, so it has to be stored before either push method can mention it.

The file name is the sharper half of the problem. PushExcelFile sets fileName to the fixed text RptDailyLinesSELNERIO. An export for 1 to 7 March 2024 and one for 8 to 14 March 2024 therefore ask for the same name, and the table alone may not settle which is which. With the period in the name, the first becomes RptDailyLinesSELNERIO_2024-03-01_2024-03-07 and the second RptDailyLinesSELNERIO_2024-03-08_2024-03-14. I keep the existing text as the prefix, so the files still sort together and remain recognisable.

The flag belongs in the name as well, because two exports of one week can differ only in that setting. I add _Finalized when the flag is set and nothing when it is not. Inside the report I state it both ways, as Finalized only: Yes or Finalized only: No, since a missing remark there would leave the reader guessing. I prefer that wording to something like "all lines", because what the data object returns with the flag off is its own affair and I should not promise more than the setting itself.

For the dates I use yyyy-MM-dd with the invariant culture, in the name and in the heading. A short date in the user's culture could bring slashes into a file name, and some cultures would apply another calendar to the year. The fixed form is safe in both places and sorts by date. It also lets one small method serve both, with only the separator differing: an underscore for the name and the word "to" for the heading.

A single-day run deserves its own form. For 4 March 2024 as both start and end, repeating the date would be noise, so the heading reads Period: 2024-03-04 and the name ends in _2024-03-04. I compare the formatted dates rather than the DateTime values, so a start at midnight and an end at 23:59 on the same day still count as one day. A range passed in reverse order is shown as passed; reordering it would hide what was really requested.

The heading has to go in after GenerateHTML has run. PushExcelFile only renders when outputHTML is empty, so text placed there first would suppress the table altogether. That check is always true at present, because the builder is created fresh just above it, and it serves no purpose once rendering moves to a shared method. Inserting at position zero afterwards puts the heading in front whether GenerateHTML appends to the builder or replaces it. I am assuming that GenerateHTML writes into outputHTML and that both base push methods send it out, which is probably so given how the field is used here, but it should be checked against ReportBase.

Putting the render and the heading in one private method keeps the two outputs from drifting apart. The bold settings stay in PushHTML, ahead of the render, so this does not start setting them for the Excel path. The heading contains only formatted dates and fixed words, so nothing in it needs HTML encoding. Callers will notice two things: the string from PushHTML now starts with the heading, and the export name varies. Anything that looks for the exact old file name would need adjusting, which is worth a quick search.

Tests should pin down the name for a multi-day range, with and without the flag, and for a single day whose end carries a time. They should also check that the heading appears once, ahead of the table, in both outputs, and that pushing twice on one report does not stack headings. It should not, since each push starts with a new builder. A run under a culture with a different calendar would guard the date format.

@@ -2,9 +2,12 @@
  * Wraps a DailyLinesSELNERIO data object as a report that ReportBase can push as HTML or as an
  * Excel file. The constructor builds the data object at once from the office, practitioner, date
  * range, finalized flag and the signed-in user's details. Both push methods render the first table
- * of its dataset. Dispose releases and clears the data object, so it must come after any push.
+ * of its dataset under a heading that states the period and the finalized setting, and the Excel
+ * file name carries the same details. Dispose releases and clears the data object, so it must come
+ * after any push.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Data.SqlClient;
@@ -21,6 +24,7 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+        private bool _finalizedOnly;
 
         public RptDailyLinesSELNERIO(Object officeID, Object practitionerID, DateTime startDate, DateTime endDate, bool finalizedOnly, Authentication AuthObject)
             : base()
@@ -29,6 +33,7 @@
 
             _startDate = startDate;
             _endDate = endDate;
+            _finalizedOnly = finalizedOnly;
 
             // Unlike the other daily reports, this one also passes the user's display name (first
             // name, a space, then last name) and the transcription-manager flag. AuthObject must
@@ -46,11 +51,10 @@
         {
             outputHTML = new StringBuilder();
 
-            fileName = "RptDailyLinesSELNERIO";
-            if (outputHTML.Length == 0)
-            {
-                this.GenerateHTML(dailyLinesSELNERIO.DailyLinesSELNERIODataSet, dailyLinesSELNERIO.DailyLinesSELNERIODataSet.Tables[0].TableName);
-            }
+            // The name tells apart exports that differ only in period or finalized setting.
+            fileName = "RptDailyLinesSELNERIO_" + FormatPeriod("_") + (_finalizedOnly ? "_Finalized" : "");
+
+            RenderWithHeading();
 
             base.PushExcelFile();
         }
@@ -61,9 +65,30 @@
 
             boldLastRow = true;
             boldLastCol = true;
-            this.GenerateHTML(dailyLinesSELNERIO.DailyLinesSELNERIODataSet, dailyLinesSELNERIO.DailyLinesSELNERIODataSet.Tables[0].TableName);
+            RenderWithHeading();
 
             return base.PushHTML();
         }
+
+        // Renders the first table, then puts the period and the finalized setting above it. The
+        // heading is inserted last so that it leads whatever GenerateHTML has written.
+        private void RenderWithHeading()
+        {
+            this.GenerateHTML(dailyLinesSELNERIO.DailyLinesSELNERIODataSet, dailyLinesSELNERIO.DailyLinesSELNERIODataSet.Tables[0].TableName);
+
+            string heading = "<div><b>Period: " + FormatPeriod(" to ") + "</b><br>"
+                + "Finalized only: " + (_finalizedOnly ? "Yes" : "No") + "</div>";
+            outputHTML.Insert(0, heading);
+        }
+
+        // Gives one date when the range lies within a single day, otherwise both dates. The format
+        // does not depend on the user's culture and is safe in a file name.
+        private string FormatPeriod(string separator)
+        {
+            string start = _startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string end = _endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return start == end ? start : start + separator + end;
+        }
     }
 }
